The pin buttons are reused for one realm location after another, but the controller never fully lets go of the previous one. After Clean, a bookmark change or a late delete answer can bring the buttons back for a location nobody is looking at. A delete still in flight for one location also leaves the remove button dead on the next.

Clean should end the current location until the next Setup, and repeated Setup should follow only the newest. Remove should be unavailable only where a delete is pending. Any answer, success or failure, should refresh only its own location, and failure alerts must still appear.

The controller keeps three pieces of state about a location: the coordinate, its name and, when there is one, the site. Setup fills them in, refreshes the buttons and subscribes to the store's bookmarks. Clean only turns the two button objects off. It leaves the coordinate in place and the subscription running, so the controller looks empty while it still believes it has a location.

That matters because the refresh only gives up when the coordinate is null, and nothing sets it back to null. The context header calls Clean and both Setup overloads on the same controller, so moving between locations is ordinary use and not a corner case. The preview dialogs call Setup with a site, and they need to go on working exactly as they do.

Take a concrete case. Setup runs for (10, 20), which has a bookmark, so the remove button shows. Clean runs and both buttons go dark. Then some bookmark changes in the store. Today the handler is still registered and the coordinate is still (10, 20), so the refresh finds the bookmark and switches remove back on. With the location forgotten and the handler taken off in Clean, the same change reaches nothing and both buttons stay hidden.

The second problem sits in the delete request. Clicking remove sets interactable to false on the one shared button, and only the two callbacks set it to true again. The branch that shows the remove button only activates it and says nothing about whether it can be pressed. The button's state therefore belongs to the last request instead of the location on display.

Suppose (10, 20) and (30, 40) are both bookmarked. The user clicks remove at (10, 20) and the header moves to (30, 40) before the answer comes. Today the remove button appears at (30, 40) but cannot be pressed, for a reason that has nothing to do with that place. If instead the flag were simply reset in Setup, returning to (10, 20) would offer a second delete while the first is still open, which is exactly what the existing comment wants to prevent.

So I want to remember which coordinates have a delete outstanding, and derive the button from that. A set of RealmCoordinate fits: the click adds the coordinate, either callback takes it out, and the refresh makes remove pressable only when the displayed coordinate is not in the set. In the example, (30, 40) gets a live button at once, and going back to (10, 20) shows a disabled one until its answer arrives.

A single field for the pending coordinate would be smaller, but it breaks as soon as the user starts a second delete at (30, 40) while the first is open, because the second would overwrite the first. Keying on the bookmark's id is possible too, yet the refresh and the callbacks both work in coordinates, and the coordinate is what decides whether an answer concerns the location on display. RealmCoordinate is a value type, since the field is its nullable form, so it works as a set element by value.

The callbacks must not read the coordinate field when they run, because by then it may hold another location or null. I capture the value at the moment of the click. When the answer comes, the mark is always cleared, but the buttons are refreshed only if the captured coordinate is still the current one. After Clean or destruction the field is null, so the buttons are left alone. That also covers an answer arriving once the object is gone, where today's callback goes straight to the button and probably hits a destroyed object.

The failure path changes in one small way. Today it only turns the button back on; now it goes through the same refresh as success, so the buttons are read from the store again. If the bookmark is still there, the result is the same enabled remove button. If it has vanished in the meantime, remove goes away instead of offering a delete that can only fail. The alert with its title and message is shown in every case, even when the user has moved on, because a failed delete is still worth knowing about.

Letting go of a location belongs in one private step shared by Setup, Clean and OnDestroy: clear the three fields and remove the observation behind the same null check on the store that OnDestroy has today. Because that step also clears the site, the Setup overloads can no longer assign it beforehand; they pass it along, and it is stored after the release. The public signatures do not change.

Releasing at the start of each Setup also settles the subscriptions. At present every Setup calls Observe with the same handler, and only OnDestroy removes it. If Observe stacks handlers, repeated Setups pile up refreshes and one removal may not clear them; that still has to be checked, but pairing every Observe with an earlier removal is right either way. I prefer this to a flag saying that we are subscribed, since a flag would be wrong if the store instance were ever replaced. Removing a handler that was never added is already possible today, when an object is destroyed without a Setup.

Two lifecycle details need care. OnDestroy must not hide the buttons, as they may already have been destroyed, so it calls only the release step. Awake, on the other hand, must not release anything: if Setup runs on an inactive object, Awake comes later and would throw away the fresh location. It should hide the buttons and do no more, which is all that Clean does for it today.

Clean and Setup deliberately leave the set of pending deletes alone. Emptying it on either would forget the request for (10, 20) and allow a duplicate when the user returns. The set belongs to one controller, so a preview dialog and the header showing the same place do not share it; that is no different from today, where each has its own button, and sharing it would be a separate decision.

A test should pin down five things: a bookmark change after Clean leaves both buttons hidden; a delete pending at one coordinate does not disable remove at another; going back to the first shows remove disabled until its answer; a failed answer enables it again and still raises the alert; and an answer arriving after Clean or destruction touches no button. It is also worth checking that two Setups in a row followed by one bookmark change refresh only for the second location. Whether the store tolerates a handler being removed while it is notifying others should be checked as well, in case a Clean is triggered from such a notification.

@@ -1,10 +1,13 @@
 /*
- * Shows an add-pin or remove-pin button for one realm location and keeps the choice current by
- * observing the realm store's bookmarks. Setup stores the coordinate, plus the site when one is
- * given, refreshes the buttons, then subscribes; OnDestroy unsubscribes. Clicking add opens the
- * pin creation dialog. Clicking remove deletes the bookmark at that coordinate and refreshes the
- * buttons once the request succeeds.
+ * Shows an add-pin or remove-pin button for one realm location at a time and keeps the choice
+ * current by observing the realm store's bookmarks. Setup lets go of any earlier location, stores
+ * the coordinate, plus the site when one is given, refreshes the buttons, then subscribes. Clean
+ * and OnDestroy forget the location and unsubscribe, so one controller can be reused for any
+ * number of locations. Clicking add opens the pin creation dialog. Clicking remove deletes the
+ * bookmark at that coordinate. Remove is held back per coordinate while its request is in flight,
+ * and the answer refreshes the buttons only if that coordinate is still the one shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Newtonsoft.Json.Linq;
@@ -17,24 +20,29 @@
 	public Button removePinButton;
 
 	/// <summary>
-	/// Null until Setup runs; the refresh and click handlers return early while it is null.
+	/// Null until Setup runs and again after Clean; the refresh and click handlers return early
+	/// while it is null.
 	/// </summary>
 	RealmCoordinate? coordinates;
 	string coordinatesName;
 
 	Site site;
 
+	/// <summary>
+	/// Coordinates whose delete request has not been answered yet. Kept across Setup and Clean, so
+	/// coming back to such a location does not allow a second request.
+	/// </summary>
+	readonly HashSet<RealmCoordinate> pendingRemovals = new HashSet<RealmCoordinate>();
+
 	private void Awake()
 	{
-		Clean();
+		// Only hides: Setup may already have run if the object was inactive until now.
+		HideButtons();
 	}
 
 	private void OnDestroy()
 	{
-		if (Singleton<RealmStore>.Instance != null)
-		{
-			Singleton<RealmStore>.Instance.bookmarks.RemoveObservation(OnBookmarkUpdate);
-		}
+		ReleaseLocation();
 	}
 
 	/// <summary>
@@ -42,21 +50,22 @@
 	/// </summary>
 	public void Setup(Site site)
 	{
+		InternalSetup(site.Coordinate, site.displayName, site);
+	}
+
+	/// <summary>
+	/// Setup for just a coordinate.
+	/// </summary>
+	public void Setup(RealmCoordinate coordinates, string coordinatesName)
+	{
+		InternalSetup(coordinates, coordinatesName, null);
+	}
+
+	private void InternalSetup(RealmCoordinate coordinates, string coordinatesName, Site site)
+	{
+		ReleaseLocation();
+
 		this.site = site;
-		InternalSetup(site.Coordinate, site.displayName);
-	}
-
-	/// <summary>
-	/// Setup for just a coordinate.
-	/// </summary>
-	public void Setup(RealmCoordinate coordinates, string coordinatesName)
-	{
-		site = null;
-		InternalSetup(coordinates, coordinatesName);
-	}
-
-	private void InternalSetup(RealmCoordinate coordinates, string coordinatesName)
-	{
 		this.coordinates = coordinates;
 		this.coordinatesName = coordinatesName;
 	
@@ -65,7 +74,33 @@
 		Singleton<RealmStore>.Instance.bookmarks.Observe(OnBookmarkUpdate);
 	}
 
+	/// <summary>
+	/// Hides both buttons and lets go of the current location, so nothing brings them back until
+	/// the next Setup.
+	/// </summary>
 	public void Clean()
+	{
+		ReleaseLocation();
+		HideButtons();
+	}
+
+	/// <summary>
+	/// Forgets the current location and stops observing bookmarks. Leaves the buttons alone, since
+	/// they may already be gone when OnDestroy calls this.
+	/// </summary>
+	private void ReleaseLocation()
+	{
+		coordinates = null;
+		coordinatesName = null;
+		site = null;
+
+		if (Singleton<RealmStore>.Instance != null)
+		{
+			Singleton<RealmStore>.Instance.bookmarks.RemoveObservation(OnBookmarkUpdate);
+		}
+	}
+
+	private void HideButtons()
 	{
 		addPinButton.gameObject.SetActive(false);
 		removePinButton.gameObject.SetActive(false);
@@ -77,6 +112,7 @@
 	/// Picks one of three states. A bookmark already at the coordinate shows only remove. Otherwise
 	/// add appears only if the spot can be teleported to or the site is a wonder type, and the user
 	/// has a city that is not at this coordinate. In every other case both buttons stay hidden.
+	/// Remove can be pressed only while no delete request for this coordinate is in flight.
 	/// </summary>
 	void SetupBookmarkButtons()
 	{
@@ -90,6 +126,7 @@
 		{
 			addPinButton.gameObject.SetActive(false);
 			removePinButton.gameObject.SetActive(true);
+			removePinButton.interactable = !pendingRemovals.Contains(coordinates.Value);
 		}
 		else if ((WorldService.CanTeleport(coordinates.Value) ||
 				(site != null && KrakenUtility.wonderSiteTypes.Contains(site.siteType))) &&
@@ -141,18 +178,20 @@
 		Bookmark bookmark = Singleton<RealmStore>.Instance.GetBookmarkAt(coordinates.Value.x, coordinates.Value.y);
 		if (bookmark != null)
 		{
+			// Captured now, because the controller may show another location, or none, by the
+			// time the answer arrives.
+			RealmCoordinate removedCoordinates = coordinates.Value;
+
 			// Disabled while the delete request is in flight so it cannot be sent twice; both
-			// callbacks turn it back on.
+			// callbacks clear the pending mark, which makes remove available again.
+			pendingRemovals.Add(removedCoordinates);
 			removePinButton.interactable = false;
 			WorldManager.DeleteBookmark(bookmark.bookmarkId, delegate (JObject data)
 			{
-				removePinButton.interactable = true;
-				// Re-reads the store, so if the bookmark is gone, remove hides and add may
-				// reappear.
-				SetupBookmarkButtons();
+				FinishRemoval(removedCoordinates);
 			}, KrakenUtility.GetDefaultFailureCallback(null, delegate (JObject data, string message)
 			{
-				removePinButton.interactable = true;
+				FinishRemoval(removedCoordinates);
 				KrakenScreenController.Instance.ShowAlertModal("Cannot Delete Pin", message);
 			}, null, true), true);
 		}
@@ -162,5 +201,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs when a delete request is answered, whether it succeeded or failed. The buttons are left
+	/// alone if the controller has moved on from that coordinate.
+	/// </summary>
+	private void FinishRemoval(RealmCoordinate removedCoordinates)
+	{
+		pendingRemovals.Remove(removedCoordinates);
+
+		if (coordinates != null && coordinates.Value == removedCoordinates)
+		{
+			// Re-reads the store, so if the bookmark is gone, remove hides and add may reappear.
+			SetupBookmarkButtons();
+		}
+	}
+
 	#endregion
 }
